In a grid column whose resource-string default is numbered per row, a new row starts with a value such as "Disk 3". Resetting the cell drops the number, so several rows can end up with the same bare default. The description also localizes only the bare default and gives the numbered one back raw.

A reset should give the numbered default again, keeping the number the cell already carries, also when its content has just been replaced. The description should show the localized default followed by its number. Edited texts, unnumbered columns and other cell types should behave as they do now.

The numbering of resource-string defaults exists in exactly one moment of a cell's life: construction. The constructor assigns the content's default value and then, if the content type is ResString and ResEnum is set, calls AddResEnumToValue with otherEntities.Count + 1. Nothing records that number, and no other member knows that the value has been given a suffix. The two faults I want to fix both follow from that.

The first is the reset. ResetToDefaultGridCell assigns Content.GetDefaultValue(otherEntities, true) and, for plugin content, passes the value on to the plugin. There is no numbering step. Take a column whose fixed default is "Disk", and a row created when two others exist. It starts as "Disk 3". The user renames it to "Backup" and a reset runs: the value becomes "Disk". If a second row is reset, it becomes "Disk" as well, which is just the clash that numbering is meant to prevent.

The second is the description. GetValueDescription localizes a ResString value only when it equals Content.GetFixedDefaultValue(). "Disk 3" is not equal to "Disk", so it falls through to the final return and appears untranslated. With a localization that maps "Disk" to "Disque", the bare value reads "Disque" and the numbered one reads "Disk 3". The column that asks for numbering therefore loses its translation from the first row on.

The tempting fix for the reset is to repeat the constructor's expression there. I think that is wrong, because the list does not mean the same thing in both places. The event code resets a cell with dynamicNode.GetGridEntities(true), which is probably every row of the node, including the one being reset. Counting it and adding one would turn "Disk 3" into "Disk 4" in a three-row grid, and every row reset that way would get the same 4. The number belongs to the cell, so the cell should remember it.

I therefore keep a private field, _resEnumNumber, which the constructor fills with the same position it uses today. A small AddResEnumNumber applies it when the content is an enumerated resource string, and both the constructor and the reset call that. For a newly built row the outcome is identical: two other rows still give "Disk 3". I leave the constructor reading the default from model.Content and not from the clone, since I have no reason to disturb which object computes it.

The position at construction is not always the number in the value, though. A row saved as "Disk 5" may be rebuilt from a project after earlier rows were deleted, so it could be constructed as the third row and then receive its stored text. Resetting that to "Disk 3" might collide with a neighbour. So before a reset I look at the current value: if it is already a numbered default, its own number replaces the remembered one. "Disk 5" then resets to "Disk 5", whereas the present lines give "Disk".

Content replacement needs the same care. The event code calls SetContent with newly parsed content and then resets the cell. By the time the reset runs, the fixed default may be "Volume", and "Disk 5" can no longer be recognised against it. SetContent therefore notes the number while the outgoing content is still in place, and the following reset gives "Volume 5". If the parser happens to alter the old content object in place, recognition fails and the remembered position is used, which is still a numbered result; that path is worth checking.

SetContent also runs inside the constructor, before the cell has any content of its own. The check for enumerated content tests Content for null first, so that call does nothing, and the constructor sets the field afterwards in any case. Because the check reads Content.Type and ResEnum at the time of use, a cell that changes from another type into an enumerated resource string is numbered on reset, and one that changes away from it is not.

Recognition has to be strict, because it decides whether text gets translated. I accept a value only if it starts, by ordinal comparison, with the fixed default and one space, and the remainder is a positive integer in its plain form. NumberStyles.None rejects signs and blanks, and comparing the parsed number's text with the suffix rejects leading zeros. "Disk 03", "Disk 3b" and "Disk -1" thus remain ordinary text, and a digit run too long for an int fails to parse and is returned as stored.

There is one ambiguity I accept. If somebody types "Disk 7" by hand in an enumerated column, it is indistinguishable from a generated default, so it is described as "Disque 7" and keeps 7 on reset. That mirrors the existing rule for the bare default, where typed "Disk" is also localized. In a column without ResEnum, "Disk 7" is still returned untouched, because recognition refuses it before looking at the text.

The description keeps its equality test first, so the bare default goes through the same Localize.GetString call as before. Only after that does it try the numbered form, localizing the fixed default alone and putting the number back after a space. The resource lookup never sees "Disk 3", only the key it already handles. If the content's default is in fact already localized when it is assigned, the stored text will probably not match the fixed default, and it is returned as stored, as it is now.

A missing row list deserves a thought. Today the constructor dereferences otherEntities itself only for an enumerated cell, so a cell of another kind can be built with null as far as these lines are concerned. Filling the field for every cell must not break that, so null counts as no other rows and gives 1. The side effect is that an enumerated cell built with null is numbered 1 where this expression would throw. I also guard against an empty fixed default, which would otherwise make any text beginning with a space a candidate.

I leave the stored form alone: the suffix is still written by AddResEnumToValue, a space and a number, so a reset yields the same shape of value as creation. As in the constructor, that call bypasses the Value setter, so the setter sees the bare default and the number follows. One limit remains: a loaded "Disk 5" that is renamed before any reset or content replacement falls back to the position from construction, since the field has not seen the 5. Catching that would mean hooking every assignment of Value, which is more than this need justifies.

Tests should pin the construction case with two other rows giving "Disk 3", a renamed cell resetting to "Disk 3" even when the list passed in holds all three rows, and "Disk 5" surviving a reset. They should cover replaced content going from "Disk 5" to "Volume 5", the localized description "Disque 3", and the near misses "Disk 03" and "Disk 3b" coming back verbatim. A column without ResEnum should reset to plain "Disk", and a plugin cell should still pass its reset value to PluginManager.SetPluginValue.

@@ -4,9 +4,13 @@
  * its data source. The cell's absolute path is that row path plus the content's relative leaf, and
  * plugin creation hands this path to the plugin. Text for display comes from the plugin's
  * description, from the localized resource-string default, or from list value-to-text mapping.
+ * In an enumerated column the resource-string default carries a number ("X 3"). The cell remembers
+ * that number, so a reset gives the numbered default again, and the description localizes the
+ * default and keeps the number behind it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -29,6 +33,13 @@
         /// content's relative leaf to it.
         /// </summary>
         private readonly String _gridEntityDataSource;
+
+        /// <summary>
+        /// Number appended to an enumerated resource-string default. It starts as the row's
+        /// position at construction and follows the number found in the value whenever the cell
+        /// is reset or its content is replaced.
+        /// </summary>
+        private int _resEnumNumber;
 
         internal bool IsPartOf { get; set; }
         internal bool WriteLeafDirectly { get; set; }
@@ -63,13 +74,10 @@
             // Content.Type to normalise the text.
             SetContent(model.Content);
             Value = model.Content.GetDefaultValue(otherEntities, showMsg);
-            if ((Content.Type == ModelEntityType.ResString) && (ResEnum))
-            {
-                // Appends a space and the row's position to the value that was just assigned: with
-                // two other rows, "X" becomes "X 3". This bypasses the Value setter, so there is
-                // no normalisation and no previous-value tracking.
-                AddResEnumToValue(otherEntities.Count + 1);
-            }
+            // The row's position is the first number of an enumerated default: with two other
+            // rows, "X" becomes "X 3". A missing list counts as no other rows.
+            _resEnumNumber = (otherEntities == null) ? 1 : otherEntities.Count + 1;
+            AddResEnumNumber();
             Order = model.Order;
             
         }
@@ -102,22 +110,36 @@
         internal String GetValueDescription()
         {
             // Plugin cells describe themselves through their plugin. A resource-string cell that
-            // still holds its fixed default is shown localized, and any other value is returned as
-            // stored.
+            // still holds its fixed default is shown localized. In an enumerated column the
+            // numbered default is shown localized too, with its number kept. Any other value is
+            // returned as stored.
             if (Content is PluginContent)
             {
                 return (Content as PluginContent).Plugin.GetDescription();
             } 
-            if ((Content.Type == ModelEntityType.ResString) &&
-                (Value.Equals(Content.GetFixedDefaultValue())))
-            {
-                return Localize.GetString(Value);
+            if (Content.Type == ModelEntityType.ResString)
+            {
+                if (Value.Equals(Content.GetFixedDefaultValue()))
+                {
+                    return Localize.GetString(Value);
+                }
+                int number;
+                if (TryGetResEnumNumber(out number))
+                {
+                    // Only the fixed default is a resource key, the number is not part of it.
+                    return String.Format(CultureInfo.InvariantCulture, "{0} {1}",
+                                         Localize.GetString(Content.GetFixedDefaultValue()),
+                                         number);
+                }
             }
             return Value;
         }
 
         internal void SetContent(Content content)
         {
+            // The number in the current value can only be recognised against the outgoing content,
+            // so it is remembered before that content is replaced.
+            KeepResEnumNumber();
             // Stores the object returned by Content.Clone rather than the instance passed in,
             // which is normally the column model's.
             Content = content.Clone();
@@ -137,7 +159,11 @@
         {
             // Here showMsg is always true, while the constructor forwards the caller's flag.
             // Plugin cells then hand the reset value to their plugin.
+            // An enumerated default gets the cell's own number back. It is not counted again from
+            // otherEntities, because that list may contain this cell's row as well.
+            KeepResEnumNumber();
             Value = Content.GetDefaultValue(otherEntities, true);
+            AddResEnumNumber();
             if (Content.Type == ModelEntityType.Plugin)
             {
                 PluginManager.SetPluginValue(this);
@@ -151,6 +177,59 @@
             // Unlike the base version, this result does not pass through XMLParser.FormatXPath:
             // row path "P" and leaf "L" give "P/L".
             return String.Format("{0}/{1}", _gridEntityDataSource, Content.RelativeLeaf);
+        }
+
+        /// <summary>
+        /// Tells whether the default of this cell is a resource string that carries a number.
+        /// </summary>
+        private bool IsResEnumContent()
+        {
+            // Content is still null when the constructor calls SetContent.
+            return (Content != null) && (Content.Type == ModelEntityType.ResString) && (ResEnum);
+        }
+
+        /// <summary>
+        /// Appends a space and the remembered number to the default that was just assigned. This
+        /// bypasses the Value setter, so there is no normalisation and no previous-value tracking.
+        /// </summary>
+        private void AddResEnumNumber()
+        {
+            if (IsResEnumContent())
+            {
+                AddResEnumToValue(_resEnumNumber);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the number of the current value if that value is a numbered default. Any other
+        /// value leaves the remembered number as it is.
+        /// </summary>
+        private void KeepResEnumNumber()
+        {
+            int number;
+            if (TryGetResEnumNumber(out number))
+            {
+                _resEnumNumber = number;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number from a value made of the fixed default, one space and a positive
+        /// number: "X 3" gives 3, while "X", "X 03" and "X 3b" are not numbered defaults. The
+        /// number is meaningful only when the result is true.
+        /// </summary>
+        private bool TryGetResEnumNumber(out int number)
+        {
+            number = 0;
+            if (!IsResEnumContent() || String.IsNullOrEmpty(Value)) return false;
+            String fixedDefault = Content.GetFixedDefaultValue();
+            if (String.IsNullOrEmpty(fixedDefault)) return false;
+            String prefix = fixedDefault + " ";
+            if (!Value.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            String suffix = Value.Substring(prefix.Length);
+            return Int32.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+                   (number > 0) &&
+                   (suffix.Equals(number.ToString(CultureInfo.InvariantCulture)));
         }
 		
 		internal void CreatePluginInstance()
